The code fields of a D590 line handle bad input unevenly. COD_OBS rejects a wrong length, but its message names neither the record, the field nor the value. CST_ICMS and CFOP accept any length, so a truncated code goes unnoticed into the generated line.

A non-empty CST_ICMS that is not 3 characters after trimming, or a CFOP that does not come down to 4 digits, should be refused when it is set. All three errors should state record, field, expected size, value received and size found. Values that come out empty must stay accepted, and COD_OBS must keep its present rule.

The three code setters each normalise what they receive, but only one of them does anything about a bad result. COD_OBS trims and throws unless the length is 0 or 6. CST_ICMS trims and stores. CFOP passes through Pegar_Numeros and is stored, and its own comment admits that no length or range check follows. So the same kind of mistake is an exception in one field and silence in the other two.

Silence is the worse half. This class turns its fields into pipe-delimited text, and a two-character CST_ICMS or a three-digit CFOP looks like any other value once it sits between pipes. The mistake then probably surfaces only when the finished file is checked elsewhere, far from the code that supplied the value. The setter is the last point where the caller and the wrong value are still together, so that is where I want the failure.

The other half is the message. "Tamanho deve ser 6 caracteres" says what was expected and nothing more. A D500 keeps its D590 records in a List<Registro_D590>, so one document can carry several of them, and a bare sentence about six characters does not say which record type, which field or which value is at fault. Whoever reads it has to go to the stack trace and then hunt through the data.

I put the rule and the wording in one private method, Validar_Tamanho, and have the three setters call it. It receives the field name, the value as the caller gave it, the normalised value, the expected size and the unit word. Copying the existing if into two more setters would also work, but then three messages would have to be kept in step by hand, and uneven treatment is exactly the problem here. The expected sizes become three constants beside the field declarations, so the limits can be read together.

Passing both the raw and the normalised value matters mostly for CFOP. The size that counts is the number of digits left after separators are dropped, but the text a person can search for in the source data is the one that came in. Showing only 593 when the data says "5.93" would make the search harder. For the same reason the unit is "dígitos" for CFOP and "caracteres" for the two trimmed fields.

Take CFOP set to "5.93". By the rule that turns "5.933" into 5933, the present setter stores 593 and says nothing. With the check in place the setter throws: Registro D590, campo CFOP: Tamanho deve ser 4 dígitos. Valor informado: "5.93", tamanho encontrado: 3. A correct "5.933" still ends up as 5933, with no visible difference to the caller.

Take COD_OBS set to "ABC12". Today it throws with only "Tamanho deve ser 6 caracteres". Afterwards it throws at the same point, with the text Registro D590, campo COD_OBS: Tamanho deve ser 6 caracteres. Valor informado: "ABC12", tamanho encontrado: 5. The old sentence survives inside the new one, so a search for it still finds something, though code comparing the whole message for equality would notice. I think such a comparison is unlikely. " ABC123 " keeps passing as ABC123, since trimming still precedes the check.

Empty has to remain legal in all three fields. COD_OBS already allows it explicitly, and the other two accept it today because they accept everything; the comment beside the declarations also treats an unset code as a legitimate empty field between pipes. Validar_Tamanho therefore returns early for an empty normalised value. I use string.IsNullOrEmpty there because the CFOP value comes out of Pegar_Numeros, and if that ever returns null the setter should go on storing it as it does now rather than fail on Length.

One consequence is that a CFOP with no digits at all, such as "ABC", probably still comes out of Pegar_Numeros as an empty string and is accepted. I leave that alone on purpose. A caller may be passing an unfilled mask consisting only of separators, and refusing it would break something that works today. The aim is to catch codes of the wrong size, not to reinterpret what counts as blank.

I keep throwing plain Exception, as COD_OBS does. ArgumentException would be a little more descriptive, but its parameter name would mostly repeat what the message now says, and the existing setter sets the convention. In every case the check comes before the assignment, so a refused value leaves whatever the field held before. That is already how COD_OBS behaves, and it means a caller who catches the exception still has a consistent object.

The new refusals are the part a caller can notice. Anyone who passes a CST_ICMS of two characters, or a CFOP with extra digits attached, gets an exception where the line used to be produced. That is the intention, but the code that fills these records still has to be checked for a habit of dropping a leading character from CST_ICMS. The replaced comment says D190 already validates that field, so callers that fill both records probably supply it properly. I check only the length of CST_ICMS, not whether its characters are digits, which keeps it on the same footing as COD_OBS. The comments that describe the two fields as unchecked have to change along with the behaviour, and so does the summary at the top.

A test should pin down both sides of each limit: CST_ICMS with two, three and four characters plus surrounding blanks, CFOP as "5933", "5.933", "5.93" and a five-digit value, and COD_OBS with five, six and seven. Each field also needs an empty string that goes through. For the refusals, the test should look for the field name, the raw value and the size found in the message, and confirm that a previously set good value is still the one in the text from ToString.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one D590 line and turns them into pipe-delimited text. Values enter only
- * through write-only setters. CST_ICMS, CFOP and COD_OBS are normalised as they arrive, while the
- * amounts are stored as given. ToString reads every field when it is called, so the setters can
+ * through write-only setters. CST_ICMS, CFOP and COD_OBS are normalised as they arrive and then
+ * checked for size; a wrong size throws and leaves the field as it was. An empty code is accepted.
+ * The amounts are stored as given. ToString reads every field when it is called, so the setters can
  * run in any order beforehand, and calling ToString again after a change gives the new text.
  */
 using System;
@@ -16,6 +17,12 @@
   {
 
     //Declarações
+    // Sizes the code fields must have once normalised, unless they are empty. CFOP is counted in
+    // digits, the other two in characters.
+    private const int TAMANHO_CST_ICMS = 3;
+    private const int TAMANHO_CFOP = 4;
+    private const int TAMANHO_COD_OBS = 6;
+
     private string mvarREG;
     /// <summary>
     /// String fields start as null, and concatenating null adds nothing, so an unset code comes out
@@ -50,8 +57,12 @@
     {     
       set
       {
-        // Unlike D190, CST_ICMS is not validated here, only trimmed.
-        this.mvarCST_ICMS = value.Trim();
+        string mvarNormalizado = value.Trim();
+
+        // Empty or exactly 3 characters after Trim; the characters themselves are not checked.
+        this.Validar_Tamanho("CST_ICMS", value, mvarNormalizado, TAMANHO_CST_ICMS, "caracteres");
+
+        this.mvarCST_ICMS = mvarNormalizado;
       }
     }
 
@@ -59,8 +70,13 @@
     {     
       set
       {
-        // Separators are dropped, so "5.933" is stored as 5933; no length or range check follows.
-        this.mvarCFOP = CALTARIX.Funcoes.Texto.Pegar_Numeros(value);
+        // Separators are dropped, so "5.933" is stored as 5933.
+        string mvarNormalizado = CALTARIX.Funcoes.Texto.Pegar_Numeros(value);
+
+        // Empty or exactly 4 digits; whether the code exists is not checked.
+        this.Validar_Tamanho("CFOP", value, mvarNormalizado, TAMANHO_CFOP, "dígitos");
+
+        this.mvarCFOP = mvarNormalizado;
       }
     }
 
@@ -125,19 +141,40 @@
       set
       {
         // Trim runs before the check, so " ABC123 " passes as ABC123.
-        value = value.Trim();
+        string mvarNormalizado = value.Trim();
 
         // Empty or exactly 6 characters after Trim; anything else throws.
-        if (value.Length != 0 & value.Length != 6)
-        {
-          throw (new Exception("Tamanho deve ser 6 caracteres"));
-        }
-
-        this.mvarCOD_OBS = value;
+        this.Validar_Tamanho("COD_OBS", value, mvarNormalizado, TAMANHO_COD_OBS, "caracteres");
+
+        this.mvarCOD_OBS = mvarNormalizado;
       }
     }
 
     //Métodos
+
+    /// <summary>
+    /// Throws when a code field is filled in with the wrong size. An empty value is accepted.
+    /// </summary>
+    /// <param name="campo">Field name, as shown in the message.</param>
+    /// <param name="informado">Value as the caller gave it, so it can be found in the source data.</param>
+    /// <param name="normalizado">Value that would be stored; its length is the one checked.</param>
+    /// <param name="tamanho">Expected length.</param>
+    /// <param name="unidade">What the length counts, as shown in the message.</param>
+    private void Validar_Tamanho(string campo, string informado, string normalizado, int tamanho, string unidade)
+    {
+      if (string.IsNullOrEmpty(normalizado))
+      {
+        return;
+      }
+
+      if (normalizado.Length != tamanho)
+      {
+        throw (new Exception("Registro " + this.mvarREG + ", campo " + campo +
+          ": Tamanho deve ser " + tamanho + " " + unidade +
+          ". Valor informado: \"" + informado + "\", tamanho encontrado: " + normalizado.Length + "."));
+      }
+    }
+
     public override string ToString()
     {
 
